Getting the figure for a model element from a view means three separate calls today: look it up, build one if it is missing, then store it. Every place that reacts to a new model element has to repeat this sequence and get it right, and a missed lookup ends in a duplicate-key failure. The view should offer one call that returns the stored figure for a model ID, creating and storing it the first time.

FigureView keeps a Dictionary from model ID to Figure and offers three separate operations. GetFigure returns the stored Figure or null through TryGetValue. CrateFigure looks up the FigureTag for a model type in ViewTagCollection and wraps it in a new Figure, but leaves the map alone. AddFigure stores a Figure with Dictionary.Add, which throws when the model ID is already present. The core probably handles a new model element by calling GetFigure, then CrateFigure on a null result, then AddFigure. Every caller that needs "the figure for this ID" must rebuild that three-step dance, and the pieces only work when used in the right order.

I want one FigureView member that does the whole sequence: look up the ID, and if nothing is stored, create the Figure from the model type and store it, then return it. Building it from the existing GetFigure, CrateFigure and AddFigure keeps a single code path for each step, so lookup, creation from the tag and storing behave as they do now. I leave the three existing members as they are instead of folding them into the new one. The core and the action strategy call them directly, and the code that only reads a figure for a property change has no model type to pass, so GetFigure has to stay a plain lookup.

Two examples. Suppose model ID "m1" has type "Table" and the map is empty. Today a caller runs GetFigure("m1"), gets null, runs CrateFigure("m1", "Table") and AddFigure, and ends up with one stored Figure. The new call gives the same result in one step. On a second call for "m1" the new member finds the stored Figure and returns that same instance. It does not fetch the tag again and does not call AddFigure, so the duplicate-key exception never comes up. A caller that skipped the lookup under the current API and called CrateFigure and AddFigure twice would hit that exception on the second AddFigure.

The edge cases carry over unchanged. A null model ID still makes TryGetValue throw ArgumentNullException, as GetFigure does now. A model type with no registered tag gives whatever CrateFigure gives today, and the Figure still creates its presenter lazily on first read of UIPresenter. Clearing the view empties the map, so the next call creates a fresh Figure. The new member is internal, like GetFigure and CrateFigure, so callers in the same assembly can use it and the public surface stays the same.

The header comment describes CrateFigure and AddFigure as the only way to get a stored figure, so it needs a sentence about the combined call. A test should show three things. A first call stores a Figure whose ModelID matches. A second call for the same ID returns the identical instance. After the view is cleared, a call returns a new instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the figures that stand for model elements in one view, keyed by model ID. CrateFigure
  * builds a Figure from the figure tag registered for a model type but does not store it; AddFigure
- * must be called to store it. Clearing the view empties the map. Each Figure creates its figure
- * presenter from its tag on first use and forwards property changes to it.
+ * must be called to store it. GetOrCreateFigure does the lookup, creation and storing in one call,
+ * returning the stored Figure when the model ID is already known. Clearing the view empties the map.
+ * Each Figure creates its figure presenter from its tag on first use and forwards property changes to it.
  */
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Config;
@@ -44,6 +45,19 @@
         {
             FigureTag figureTag = ViewTagCollection.GetFigureTag(modelType);
             Figure figure = new Figure(modelID, figureTag);
+            return figure;
+        }
+
+        internal Figure GetOrCreateFigure(string modelID, string modelType)
+        {
+            // Returns the stored figure for the model ID, or creates and stores one from the
+            // figure tag registered for the model type. A known ID never reaches AddFigure.
+            Figure figure = GetFigure(modelID);
+            if (figure == null)
+            {
+                figure = CrateFigure(modelID, modelType);
+                AddFigure(figure);
+            }
             return figure;
         }
 
